The friend tests mostly check what the screens print, not what the friend server ends up holding. In the first test nothing checks that Ann's search left exactly one invitation for Bob, or that accepting it made them friends and used it up. The second test says a stale Accept must not add a friend, but it only checks the error text. It also never checks that Remove clears the client's own friend data. And no test accepts a live invitation inside the game and then sees the inviter in the list. These gaps should be closed so that regressions in the server state are caught.

The file has two facts. The first drives four separate host runs through `HostRun.Run`, two for each player. Ann searches for Bob's generated guest name, and the test only checks that the "Player found" box text appears. Bob then accepts in a second run, and the test checks the `NameLabel` lines printed under `FriendTemplate(Clone)` in both players' screens. The second fact seeds the stand-in server directly and drives the menu in-process through `HostActions.Run` and `Play.Until`. It covers an empty search, an ignored invitation followed by a stale Accept, and Remove.

The weakness is that almost every check in the first test is about text the client prints. Between Ann's run and Bob's run, nothing confirms that the server holds a pending invitation for Bob. If the client sent two invitations, or none and Bob's accept came from somewhere else, the test would not notice. After Bob accepts, the test trusts the rendered list. It never asks `ServerStandIn.Accounts.AreFriends` whether the link exists on the server, or whether `GetInviters(bob.UserId)` is empty again. Each `HostRun.Run` call finishes its whole script, including `quit`, before returning. So the server state can be read right after each run without any `Play.Until` polling.

I will add two short checks to the first test. After Ann's run, `GetInviters(bob.UserId).Count` must equal 1 and `AreFriends(ann.UserId, bob.UserId)` must be false. After Bob's run, the reverse holds: the pair are friends and the count is 0. Take the two-device flow. Today, a client that sends a duplicate invitation would still pass, because Bob's list shows Ann either way. With the new checks, a count of 2 fails at the first assertion.

In the second test, the comment already says the stale Accept "gets the server's error text instead of adding a friend". Only the text half is asserted. I will add `Assert.False(ServerStandIn.Accounts.AreFriends(ann.UserId, dave.UserId))` right after the message text check, so the "instead of adding a friend" half is enforced too. Take the seeded input: Dave invites Ann, Ann ignores, then presses Accept. The expected result is the box reading "This player is not on your list." and Ann and Dave still not friends. A client that shows the error but also added Dave locally and told the server would now fail.

Remove is checked on the rebuilt list and on the server, but not in the client's friend dictionary. The test already reads that dictionary through `GameApp.GetInstance().GetUserState().GetFriendDictionary()` to wait for Carol. So asserting `ContainsKey(carol.UserId)` is false after the list empties uses a call the file already makes. If the list were rebuilt from stale data in some other way, the dictionary check would catch a client that only hid the row. The comment above these lines needs rewording so it names all three places the friendship must vanish.

The largest gap is an in-game accept of a live invitation. The first test covers accept only through the host-run text output. There, a timing problem in the list refresh would surface only as a missing line. I will add a third fact in the style of the second. It seeds Ann and Dave, has Dave invite Ann, and starts the menu with the same saved login and watched tutorial. It then enters the multiplayer menu and opens the friend panel, which must be empty. It switches to invitations, presses Accept, and polls until the server reports them as friends and Ann has no inviters left. It then waits for Dave to appear in the client's dictionary, switches back to the list, and expects one row whose `FriendContent.NameLabel` reads "Dave".

I am reusing the second test's in-process approach rather than another `HostRun` script. That gives direct access to `FriendUI.mInstance` and the server, so the check does not depend on output indentation. The dictionary wait before `ListButton` mirrors the existing wait for Carol: the list is built when the tab is shown, so it has to be populated first. The wait on `childCount == 1` guards against a rebuild that lands a frame late.

For edge cases: the empty-list check right after `FriendButton` holds because Ann has no seeded friends, so there is nothing to load. I check `GetInviters` with `Play.Until` rather than a bare assertion, because the accept reaches the server asynchronously. In the new test I do not assert anything about a message box after a successful accept, because nothing in the file fixes whether one appears. The account details reuse the e-mails, names and device ids already used in the second test. Each fact starts and stops the servers on its own inside the shared "Servers" collection, so the seeds do not clash.

Together these pin down four things. The server holds exactly one invitation between search and accept. Accept creates the friendship and consumes the invitation, both across processes and in-game. A stale accept leaves no friendship. Remove clears the friend from the server, the client dictionary and the rendered list. No existing assertion is dropped or loosened.

@@ -19,12 +19,19 @@
 			string search = HostRun.Run(annHome, "frames 60", "click QuickRegister", "frames 90", "click FriendButton", "click SearchButton", "type SearchName " + bob.Name, "click SearchFriendButton", "frames 20", "quit");
 			Assert.Contains("[MsgBox] Player found. Send a friend request?", search);
 			Account ann = ServerStandIn.Accounts.FindGuestByUdid("device-a");
+			// Ann's search leaves exactly one invitation waiting on the server for Bob, and the two
+			// are not friends yet.
+			Assert.Equal(1, ServerStandIn.Accounts.GetInviters(bob.UserId).Count);
+			Assert.False(ServerStandIn.Accounts.AreFriends(ann.UserId, bob.UserId));
 			// Bob's second run starts from his saved login, so it goes straight to multiplayer and
 			// accepts Ann's pending invitation there.
 			string bobList = HostRun.After(HostRun.Run(bobHome, "click MultiplayButton", "frames 60", "click FriendButton", "click InvitationButton", "click AcceptButton", "frames 20", "click ListButton", "show", "quit"), "--- screen");
 			// The friend's name is printed as a child line of the template clone, with this exact
 			// indent.
 			Assert.Contains("FriendTemplate(Clone)\n        NameLabel: \"" + ann.Name + "\"", bobList);
+			// Accepting makes the link on the server and uses up the invitation.
+			Assert.True(ServerStandIn.Accounts.AreFriends(ann.UserId, bob.UserId));
+			Assert.Equal(0, ServerStandIn.Accounts.GetInviters(bob.UserId).Count);
 			string annList = HostRun.After(HostRun.Run(annHome, "click MultiplayButton", "frames 60", "click FriendButton", "show", "quit"), "--- screen");
 			Assert.Contains("FriendTemplate(Clone)\n        NameLabel: \"" + bob.Name + "\"", annList);
 		}
@@ -72,11 +79,15 @@
 			HostActions.Run("click AcceptButton");
 			Assert.True(Play.Until(() => UIMsgBox.instance.IsMessageShow()));
 			Assert.Equal("This player is not on your list.", UIMsgBox.instance.transform.Find("Label").GetComponent<UILabel>().text);
+			// The stale accept must not have made Dave a friend either.
+			Assert.False(ServerStandIn.Accounts.AreFriends(ann.UserId, dave.UserId));
 			HostActions.Run("click OKButton");
 			HostActions.Run("click ListButton");
 			HostActions.Run("click RemoveButton");
-			// Remove must both empty the rebuilt list and drop the friendship on the server.
+			// Remove must empty the rebuilt list and drop the friendship both in the client's
+			// friend dictionary and on the server.
 			Assert.True(Play.Until(() => ui.FriendList.transform.childCount == 0));
+			Assert.False(GameApp.GetInstance().GetUserState().GetFriendDictionary().ContainsKey(carol.UserId));
 			Assert.False(ServerStandIn.Accounts.AreFriends(ann.UserId, carol.UserId));
 			Assert.DoesNotContain("/Sw2/SwFriendSearch", ServerStandIn.Friend.Received);
 		}
@@ -85,4 +96,40 @@
 			ServerStandIn.StopAll();
 		}
 	}
+
+	[Fact]
+	public void AcceptingALiveInvitationInGameAddsTheInviterToTheListAndUsesUpTheInvitation()
+	{
+		ServerStandIn.StartAll();
+		try
+		{
+			Account ann = ServerStandIn.Accounts.Add("ann@example.com", "Ann", "secret", "device-1");
+			Account dave = ServerStandIn.Accounts.Add("dave@example.com", "Dave", "pw", "device-4");
+			// Ann starts with no friends and one pending invitation from Dave.
+			ServerStandIn.Accounts.Invite(dave.UserId, ann.UserId);
+			Play.StartMenu("mOnlineRegisted=True\nmOnlineEmail=ann@example.com\nmOnlinePassword=secret\nmWatchedTutorials=" + TutorialTriggerType.REGISTER_TUTORIAL);
+			HostActions.Run("click MultiplayButton");
+			Assert.True(Play.Until(() => Application.loadedLevelName == "MultiMenu"));
+			Play.Frames(1);
+			HostActions.Run("click FriendButton");
+			FriendUI ui = FriendUI.mInstance;
+			Assert.Equal(0, ui.FriendList.transform.childCount);
+			HostActions.Run("click InvitationButton");
+			HostActions.Run("click AcceptButton");
+			// The accept reaches the server asynchronously; it must create the friendship and
+			// consume the invitation.
+			Assert.True(Play.Until(() => ServerStandIn.Accounts.AreFriends(ann.UserId, dave.UserId)));
+			Assert.True(Play.Until(() => ServerStandIn.Accounts.GetInviters(ann.UserId).Count == 0));
+			// The list is built when its tab is shown, so Dave has to be in the client's friend
+			// dictionary before switching back to it.
+			Assert.True(Play.Until(() => GameApp.GetInstance().GetUserState().GetFriendDictionary().ContainsKey(dave.UserId)));
+			HostActions.Run("click ListButton");
+			Assert.True(Play.Until(() => ui.FriendList.transform.childCount == 1));
+			Assert.Equal("Dave", ui.FriendList.transform.GetChild(0).GetComponent<FriendContent>().NameLabel.text);
+		}
+		finally
+		{
+			ServerStandIn.StopAll();
+		}
+	}
 }
